The block definition component's object Ids output does not always match its Objects output. The Ids come straight from the definition's Id list, but member objects that resolve to null are dropped from the objects list. When that happens the two outputs differ in length and the Id at a given index belongs to a different object. Downstream definitions that pair objects with their Ids by index then silently get wrong pairings. The two outputs should always line up one to one. The component should also warn when definition members cannot be resolved instead of hiding it.

Right now `SolveInstance` builds its two member outputs from two separate sources. `objectIds` is the raw array from `instanceDefinition.GetObjectIds()`. `objectList` is filled by walking `instanceDefinition.GetObjects()` and skipping every null entry. The comment above those lines already admits the consequence: if `GetObjects` yields any nulls, the lists differ in length and no longer line up by index. Both lists go out as parallel list outputs, "Objects" at index 0 and "Objects ID" at index 3, so anyone reading them side by side is misled.

Here is a concrete case. A definition lists the members A, B and C, and B no longer resolves, so `GetObjects` gives objA, null and objC. Today "Objects" is [objA, objC] and "Objects ID" is ["A", "B", "C"]. Index 1 pairs objC with B's Id, and index 2 has an Id with no object at all. Nothing on the component signals that anything was dropped.

The cause is that the Ids are never filtered along with the objects. The simplest sound fix is to take each Id from the object that was actually kept, `obj.Id`, inside the same loop that keeps it. Then both lists grow together and cannot drift apart. For the example above, "Objects" becomes [objA, objC] and "Objects ID" becomes ["A", "C"].

The code hints at another route: walk `GetObjectIds()` and `GetObjects()` in parallel and drop the Id whenever the object at the same position is null. That relies on the two arrays having the same length and order, which I would rather not assume. Reading the Id off the kept `RhinoObject` is correct no matter how the arrays relate. I also consider keeping nulls in the objects output so the positions stay fixed. That would change what "Objects" returns today, and null items in a generic list are awkward downstream, so I keep the existing filtering and make the Ids follow it.

Dropping members silently is itself a weakness, because the user cannot tell that the definition lists more members than the component returns. I count the listed members as the length of `GetObjectIds()` and subtract the number of objects kept. If the difference is positive, the component adds a Warning, so the solve still succeeds and all outputs are still set. The text reads "N member(s) of the block definition could not be found in the document and were left out." This new warning and the longer "Objects ID" description are the only things a caller can observe beyond the corrected Ids. If `GetObjects` ever returned fewer entries than there are Ids rather than nulls, the same subtraction still reports the shortfall. If it somehow returned more, the difference is negative and no warning appears, which is harmless.

To keep `SolveInstance` readable, I move the collection into a small private static helper. It fills the objects list and the Id list together and returns the skipped count. The Ids are stored as strings right away, because output 3 is a text parameter. The old `Select(guid => guid.ToString())` conversion at the output therefore goes away, and the comment about that conversion needs rewording so it stays true. The `System.Linq` import may no longer be needed in this file, but it is harmless and I leave it alone.

Other code has to follow so nothing becomes false. I remove the comment that describes the misalignment. The header comment at the top of the class should state that Ids line up with objects and that unresolved members raise a warning. The "Objects ID" description should say the Ids are in the same order as "Objects". I leave the input handling, the error for a non-definition input, the name and definition Id outputs, and the order of the `SetData` calls as they are. The test that feeds the string "B" still gets its error and no outputs, and the test that feeds a real definition gets the same objects as before.

A test should pin down the paired case. For a definition whose members all resolve, "Objects" and "Objects ID" should have equal counts, and each Id should equal the Id of the object at the same index. The component should carry no warning in that case. Ideally a second test would delete one member object from the document after the definition exists, then assert that both outputs shrink by one together and that exactly one warning is present. Whether the test harness can easily build that situation still has to be checked.

@@ -2,7 +2,9 @@
  * Deconstructs a Rhino block definition into its member objects, its name, its Id and the Ids of
  * its members. The input is read as an untyped object and unwrapped through
  * IGH_Goo.ScriptVariable, so anything whose script value is an InstanceDefinition is accepted. Any
- * other input raises an error and leaves every output unset.
+ * other input raises an error and leaves every output unset. The object and Id outputs are built
+ * from the same resolved members, so they always line up by index; members of the definition that
+ * cannot be resolved to document objects are left out of both and reported with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
             pManager.AddGenericParameter("Objects", "O", "Objects contained in the block definition", GH_ParamAccess.list);
             pManager.AddTextParameter("Block Name", "N", "Name of the block definition", GH_ParamAccess.item);
             pManager.AddTextParameter("Block Definition ID", "Id", "GUID of the block definition", GH_ParamAccess.item);
-            pManager.AddTextParameter("Objects ID", "OId", "GUID of the contained objects", GH_ParamAccess.list);
+            pManager.AddTextParameter("Objects ID", "OId", "GUID of the contained objects, in the same order as Objects", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,26 +59,41 @@
                 return;
             }
 
-            // Extract useful info
+            // Extract useful info. Objects and Ids are collected together from the resolved
+            // members, so both outputs have the same length and line up by index.
             var objectList = new List<RhinoObject>();
-            // Ids are taken straight from the definition, while the loop below drops null objects.
-            // If GetObjects yields any nulls, the Ids list and the objects list differ in length
-            // and no longer line up by index.
-            Guid[] objectIds = instanceDefinition.GetObjectIds();
+            var objectIds = new List<string>();
+            int skippedCount = CollectMembers(instanceDefinition, objectList, objectIds);
 
-            foreach (RhinoObject obj in instanceDefinition.GetObjects())
-            {
-                if (obj != null)
-                    objectList.Add(obj);
-            }
+            if (skippedCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{skippedCount} member(s) of the block definition could not be found in the document and were left out.");
 
             // Output data
             DA.SetDataList(0, objectList);
             DA.SetData(1, instanceDefinition.Name);
             DA.SetData(2, instanceDefinition.Id);
-            // Each Guid is turned into a string to match the text parameter registered at output
-            // index 3.
-            DA.SetDataList(3, objectIds.Select(guid => guid.ToString()));
+            // The Ids are already strings, matching the text parameter registered at output index 3.
+            DA.SetDataList(3, objectIds);
+        }
+
+        // Collects the members of a definition that resolve to document objects, adding each
+        // object and its Id in the same step so both lists stay aligned. Returns how many of the
+        // members listed by the definition could not be resolved.
+        private static int CollectMembers(InstanceDefinition definition, List<RhinoObject> objects, List<string> objectIds)
+        {
+            int listedCount = definition.GetObjectIds().Length;
+
+            foreach (RhinoObject obj in definition.GetObjects())
+            {
+                if (obj == null)
+                    continue;
+
+                objects.Add(obj);
+                objectIds.Add(obj.Id.ToString());
+            }
+
+            return listedCount - objects.Count;
         }
 
         protected override System.Drawing.Bitmap Icon => BlocknRoll.Properties.Resource1.BlockDefinition.ToBitmap();
